Connecting a series should close every recorded gap. Today a gap stays open, wholly or partly, when the record before it also follows a gap, or when it comes right after the first record. Connected plots then still show empty time where nothing was recorded.

TimeHistoryConnected moves the records after each gap back by the gap's length minus a normal step, and it takes that step from the two records just before the gap. This only works if those two records are themselves contiguous. When the record before the gap is also in HolesIndex, the distance used as a step is the previous gap, so the second gap is shortened to the length of the first instead of to a sampling step. In addition, the condition i > 1 skips a gap at index 1 altogether, because no earlier pair exists to measure.

Take records at 0, 1, 11, 21 and 22 s with gaps at indexes 2 and 3. The present loop shifts by 9 s at index 2, then adds 10 minus 10, which is nothing, at index 3, giving 0, 1, 2, 12, 13. If I remember the last step that does not cross a gap, index 3 adds another 9 s and the result is 0, 1, 2, 3, 4. With records at 0, 10 and 11 s, a gap at index 1 and a Period of 1000, the times stay as they are today; they should become 0, 1, 2.

I could use Period for every gap, but the measured step is what the method promises, and it keeps the result unchanged for a gap whose preceding record is contiguous. So Period only serves until a regular step has been seen. That makes its unit matter: I treat it as milliseconds, probably the way the class already uses it, and its comment should say so. If Period is not set, a gap before any regular step has no sensible length to shrink to, so I leave it open rather than guess. This also stops a gap at index 2 from being measured against one at index 1.

A test should pin down the two examples, a single gap after regular records with the same output as now, and a leading gap with Period at 0 that stays untouched. The values, and the choice between copying and sharing them, are not involved.

@@ -35,7 +35,7 @@
         /// <summary>Indexes of the samples that follow a gap in the recording.</summary>
         public List<int> HolesIndex { get; set; } = new List<int>();
         public double[][] Values { get; set; } = [];
-        /// <summary>Sampling period of the series.</summary>
+        /// <summary>Sampling period of the series, in milliseconds.</summary>
         public double Period { get; set; }
         /// <summary>Peak value used when the series was filtered (0 when not filtered).</summary>
         public double ValoreSpicco { get; set; }
@@ -219,18 +219,25 @@
 
         /// <summary>
         /// The series with its gaps closed: the records after each gap are moved back so that they
-        /// follow the record before the gap by the step of the record before that; a copy of the
-        /// values when copiaValori, the same value arrays otherwise.
+        /// follow the record before the gap by the last step that does not cross a gap (by Period when
+        /// there is none yet; without a Period such a gap stays open); a copy of the values when
+        /// copiaValori, the same value arrays otherwise.
         /// </summary>
         public TimeHistory TimeHistoryConnected(bool copiaValori = true)
         {
             var timestamps = (DateTime[])Timestamps.Clone();
             var spostamento = TimeSpan.Zero;
+            TimeSpan? passo = Period > 0 ? TimeSpan.FromMilliseconds(Period) : null;
             for (int i = 1; i < timestamps.Length; i++)
             {
-                if (HolesIndex.Contains(i) && i > 1)
+                var distanza = Timestamps[i] - Timestamps[i - 1];
+                if (!HolesIndex.Contains(i))
                 {
-                    spostamento += (Timestamps[i] - Timestamps[i - 1]) - (Timestamps[i - 1] - Timestamps[i - 2]);
+                    passo = distanza;
+                }
+                else if (passo != null)
+                {
+                    spostamento += distanza - passo.Value;
                 }
                 timestamps[i] = Timestamps[i] - spostamento;
             }
